A trigger with a number too big for an int, such as "LevelFinished.Arc2.Branch1.Game9999999999", throws while the event fields are being built. No analytics event goes out, and the LevelFinished record is never written, so one bad field costs us the whole data point. Such a trigger should still send its event with the fields that do fit, and still go on to its record. The oversized number should simply be absent from the event. If the same field appeared earlier in the trigger, that older value must not be reported either. Triggers whose numbers all fit must behave as they do today.

The event data is built inside executeCommand. Each segment after the first is matched against letters followed by an optionally signed run of digits, and the digits go straight to int.Parse. The pattern puts no limit on how long that run may be, while int.Parse accepts only values from -2147483648 to 2147483647. The comment above the call already admits that a longer run makes it throw, and nothing around the loop catches the exception.

What makes this more than a cosmetic problem is where the throw happens. Analytics.CustomEvent comes after the loop, and the LevelFinished check comes after that. An overflow in the last segment therefore discards fields that were already parsed correctly, the event itself, and the record that the header comment describes. The record does not need the int at all, because its inputs come from tableParams, which is a dictionary of strings.

Take "LevelFinished.Arc2.Branch1.Game9999999999". Under the present lines the loop stores Arc as 2 and Branch as 1, then int.Parse throws an OverflowException on 9999999999 and executeCommand ends there. Under the new lines the fields come out as Arc 2 and Branch 1, the event is sent under the name LevelFinished, and the LevelFinished condition is reached with both Arc and Branch present in tableParams. With "LevelFinished.Arc2.Branch1.Game3" both versions give Arc 2, Branch 1 and Game 3.

The remedy is to use int.TryParse and treat a failure as a field that cannot be reported. I considered sending the digits as a string, since the dictionary's values are objects, but then one field would be a number in some events and text in others, which makes it awkward to aggregate. Widening to long only moves the limit, because the pattern accepts any number of digits. Clamping to the largest int would report a value nobody wrote. Wrapping the whole loop in a catch would save the event but lose every field after the bad one. Leaving out just that field is the honest result.

Repeated keys need some care. Today a later segment overwrites an earlier one with the same key, so "Stage.Game3.Game4" reports Game as 4. If an oversized number were merely skipped, "Stage.Game3.Game9999999999" would report Game as 3, a value the trigger itself has replaced, and tableParams would disagree with it. So a failed parse also removes whatever that key held before, which does nothing when the key was never set. If a fitting value follows later, it is stored as usual, so the last segment still decides.

I move the loop into a static method that takes the trigger string and returns the fields. The rule about dropped and replaced values then has one place to be stated, and it can be exercised without a game controller or a character. executeCommand keeps its own split, because split[0] still names the event. I leave getTableParams and tableNamePrefix alone: Dial.cs uses both for its own table work, and neither has any part in this failure. The header comment and the comment above CustomEvent both describe what the event contains, so they need to mention the missing number.

One consequence deserves a check. An oversized Game no longer stops execution, so the record code now runs with those digits as the optional Game part of the table name. Whether such a table exists is a question for the storage side, and probably the trigger is a typo in that case. Oversized numbers in other segments have no bearing on the table name. Either way the event has already been sent by then, which is a clear gain over losing everything.

Tests should pin the boundaries as well as the failure. 2147483647 and -2147483648 must still come through as ints, and 2147483648 must give no field. A bad segment in the middle must not cost the good ones on either side. The repeated-key case should be checked in both orders: a fitting value followed by an oversized one leaves no field, and the reverse keeps the fitting value. "Game3=Alt" should still give the event Game as 3, since the matching pattern is the same.

@@ -2,9 +2,10 @@
  * Sends a Unity Analytics custom event for each command chunk whose "value" is a dot-separated
  * trigger such as "LevelFinished.Arc2.Branch1.Game3", unless the character is in history mode or
  * reports that trigger as already done. The first segment names the event, and later segments of
- * the form letters-plus-integer become integer event fields. For a LevelFinished trigger that
- * carries both Arc and Branch, it also writes a record through DDBHelper to a table named by
- * tableNamePrefix plus the optional Game value.
+ * the form letters-plus-integer become integer event fields; a number that does not fit an int is
+ * left out of the event. For a LevelFinished trigger that carries both Arc and Branch, it also
+ * writes a record through DDBHelper to a table named by tableNamePrefix plus the optional Game
+ * value. Arc, Branch and Game are handled as text there, whatever their size.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,35 @@
 	}
 
 
+	/// <summary>
+	/// Builds the integer fields of the event. Skips the first segment (the event name), and a later
+	/// segment wins over an earlier one with the same key. A number outside the int range gives no
+	/// field and also drops the value an earlier segment set, so the event never reports a value
+	/// that the trigger has replaced. Example: "LevelFinished.Arc2.Game9999999999" gives {Arc:2}.
+	/// </summary>
+	public static Dictionary<string, object> getEventFields(string value) {
+		Dictionary<string, object> retval = new Dictionary<string, object>();
+
+		string[] split = value.Split('.');
+
+		string stringIntPattern = @"([A-Za-z_]+)([-+]?[0-9]+)";
+		for (int i = 1; i < split.Length; i++) {
+			Match m = Regex.Match(split[i], stringIntPattern);
+			if (m.Success) {
+				string key = m.Groups[1].Value;
+				int val;
+				if (int.TryParse(m.Groups[2].Value, out val)) {
+					retval[key] = val;
+				} else {
+					retval.Remove(key);
+				}
+			}
+		}
+
+		return retval;
+	}
+
+
 	public override void executeCommand(Dictionary<string, object> chunk) {
 		if (BBGameController.instance.character.historyMode) {
 			return;
@@ -68,25 +98,15 @@
 			return;
 		}
 
-		Dictionary<string, object> data = new Dictionary<string, object>();
+		Dictionary<string, object> data = getEventFields(triggerName);
 
 		string[] split = triggerName.Split('.');
-
-		string stringIntPattern = @"([A-Za-z_]+)([-+]?[0-9]+)";
-		for (int i = 1; i < split.Length; i++) {
-			Match m = Regex.Match(split[i], stringIntPattern);
-			if (m.Success) {
-				string key = m.Groups[1].Value;
-				// A digit run beyond int range makes int.Parse throw here.
-				int val = int.Parse(m.Groups[2].Value);
-				data[key] = val;
-			}
-		}
 
 		Dictionary<string, string> tableParams = getTableParams(triggerName);
 
 		// The event data holds only the integer fields, so "Game3=Alt" reports Game as 3 here,
-		// while tableParams holds "Alt".
+		// while tableParams holds "Alt". A number outside the int range is missing from the event
+		// data, while tableParams holds its digits.
 		Analytics.CustomEvent(split[0], data);
 	
 		if (split[0] == "LevelFinished" && tableParams.ContainsKey("Arc") && tableParams.ContainsKey("Branch")) {
